With the selection scope, the Outside Air Check only counts rooms that were picked themselves. Rooms are hard to click in a plan, so people pick the room tags, or a whole group such as an apartment unit, and those rooms are silently missing from the check. A picked tag should count as its room and a picked group should bring in the rooms inside it, nested groups included, with no room counted twice. Tags of rooms in a linked model cannot be read here; the scope text should say how many were left out. Selections without such tags keep today's scope text.

The selection branch of `Collect` hands the raw picked ids straight to `new FilteredElementCollector(_doc, _selection)`. That collector can only yield elements whose ids are in the collection. A room tag is a separate element from the room it labels, and a group is a separate element from its members, so picking either one never puts the room's own id into the collection. The class is there to collect rooms, so a tag or a group passed in this way contributes nothing.

The result misleads because nothing signals it. Take a user who picks three tags of three rooms in the open model. Under the present lines the scope text reads "Current selection (3 picked)", the collector runs over three tag ids, and no room comes out. Under the new lines the text is the same, but the collector receives six ids, the three tags and their three rooms, and the three rooms are available to be read. A single picked group holding four rooms goes the same way: one id today, and with the change the group's id plus the ids of all its members.

I put the resolution in the collector and leave the host's job of fetching the selection alone. The collector already owns the meaning of each scope and already has the document needed to look the ids up. Narrowing the picks to rooms up front would also work, but it would duplicate the filtering that the collector chain probably does anyway. I would rather widen the set of ids and leave the picked ones in it. That also means a selection of nothing but walls or unresolvable tags still gives a collector with at least one id, so the existing check on `_selection.Count` remains the only emptiness test needed.

Groups can contain groups, and a group can also hold tags, so one pass over the picks is not enough. A queue handles this without recursion: each id is taken out, added to a `HashSet<ElementId>`, and skipped if it was there already. A group's members go back into the queue and get the same treatment as direct picks. The set also settles duplicates. If someone picks a room and its tag, or two tags of one room, the room's id is in the set once and the collector sees it once.

Tags need two cases. `IsTaggingLink` marks a tag whose room lives in a linked document; that room's id means nothing in `_doc`, so it must not be added. For the others I take `TaggedLocalRoomId` and add it only when `Ids.IsValid` accepts it, which covers an orphaned tag that no longer points to a room. An id that no longer resolves makes `GetElement` return null, matches no case, and simply stays in the set as it does today.

Leaving linked tags out without a word would recreate the very confusion I want to remove, so I count them and put the count in `ScopeText`. One linked tag picked alone gives "Current selection (1 picked; linked room tags left out: 1)", where today it gives "Current selection (1 picked)". The number picked stays the user's own count of picks, not the size of the widened set, because that is what they can compare with the screen. When no linked tag turns up, the text is exactly the present one.

`RoomCollector` keeps its constructor, and the program opens the window through `OutsideAirHost` with the same three arguments, so nothing changes for the caller. The class summary does need rewording, since "the picked elements" no longer describes the selection scope fully.

Tests here need a real Revit document. They should pin down a lone tag giving its room, a room picked along with its tag giving one room, a nested group giving the inner rooms, an orphaned tag giving none without an exception, and a linked tag giving none with the count in the scope text. A plain selection of rooms should give the same rooms and the same text as before.

@@ -83,8 +83,8 @@
 }
 
 /// <summary>
-/// Collects the rooms for a scope: the picked elements, the visible elements of the active view, or every
-/// room of the document.
+/// Collects the rooms for a scope: the picked elements with the rooms behind picked tags and inside picked
+/// groups, the visible elements of the active view, or every room of the document.
 /// </summary>
 internal sealed class RoomCollector
 {
@@ -120,6 +120,42 @@
 		ViewType.ThreeD,
 	];
 
+	/// <summary>
+	/// The picked ids, together with the rooms behind picked tags and the members of picked groups.
+	/// Tags of rooms in a linked model are only counted: those rooms are not in this document.
+	/// </summary>
+	private HashSet<ElementId> ExpandSelection(out int linkedTags)
+	{
+		linkedTags = 0;
+		var ids = new HashSet<ElementId>();
+		var open = new Queue<ElementId>(_selection);
+		while (open.Count > 0)
+		{
+			var id = open.Dequeue();
+			if (!ids.Add(id))
+			{
+				continue;
+			}
+			switch (_doc.GetElement(id))
+			{
+				case RoomTag { IsTaggingLink: true }:
+					linkedTags++;
+					break;
+				case RoomTag tag when Ids.IsValid(tag.TaggedLocalRoomId):
+					ids.Add(tag.TaggedLocalRoomId);
+					break;
+				case Group roomGroup:
+					// Members can be groups or tags themselves, so they take the same way as the picks.
+					foreach (var memberId in roomGroup.GetMemberIds())
+					{
+						open.Enqueue(memberId);
+					}
+					break;
+			}
+		}
+		return ids;
+	}
+
 	public RoomInput Collect()
 	{
 		var result = new RoomInput();
@@ -127,12 +163,15 @@
 		switch (_scope)
 		{
 			case RoomScope.Selection:
-				result.ScopeText = $"Current selection ({_selection.Count} picked)";
+				var pickedIds = ExpandSelection(out var linkedTags);
+				result.ScopeText = linkedTags == 0
+					? $"Current selection ({_selection.Count} picked)"
+					: $"Current selection ({_selection.Count} picked; linked room tags left out: {linkedTags})";
 				if (_selection.Count == 0)
 				{
 					return result;
 				}
-				collector = new FilteredElementCollector(_doc, _selection);
+				collector = new FilteredElementCollector(_doc, pickedIds);
 				break;
 			case RoomScope.ActiveView:
 				result.ScopeText = $"Visible in {_activeView?.Name ?? "the active view"}";
